The printed list of a combined patient search contains rows that say nothing. When several consecutive results belong to the same patient, the list without details prints an empty row for each result after the first. With details, an empty row appears when such a result has no entry to print, and a patient's name can stand alone above the entries that belong to it. A first patient with id 0 gets no name at all. Each run of results for one patient should print as one block: name and birthdate once, entries starting beside the name, no blank rows.

The table is filled in one loop over `_Data`. Each container starts with a fresh `dr`, and each container ends with `Table.Rows.Add(dr)`, whatever has been put into that row. The name and birthdate are written only when `row.Patient.PatientId` differs from the remembered `patientId`. Otherwise the `else` branch writes an empty string into the patient cell. So a container that continues the previous patient adds a row even if it has nothing to show.

The cause is that a row's lifetime is tied to the container, while the printed block belongs to the patient. Take two consecutive containers with `PatientId` 7 and `ShowDetails` off. Today the first adds a row with the name and birthdate, and the second adds a row whose patient cell is "" and whose birthdate is unset. On paper that is a blank row, and three such containers would give two of them. With the new loop the second container finds `patientId` already at 7, leaves `dr` alone, and the table ends up with one row.

With details on, the same structure causes two more faults. If the second container for patient 7 has only entries that the loop skips, it still adds its empty row. If instead the first container has only skipped entries and the second has one entry to print, today's result is two rows: the name without an entry, then the entry without a name. The new loop gives one row with the name, the birthdate and the entry together, because the row is still waiting when the second container is reached.

I therefore let `dr` live as long as the patient. It is created when the patient changes, and at that moment the previous patient's pending row is added. After the loop the last pending row is added. The `written` flag moves out of the container as well and is reset only with the patient, since it now has to answer whether the pending row already carries an entry of this patient, not of this container.

A smaller repair would be to keep the present loop and add `dr` only if it holds a name or an entry. That removes the blank rows, but it leaves the name alone on its row when the first container contributes nothing, and it needs a second condition that repeats what the loop already knows. Grouping `_Data` by patient before the loop would also work, but it would merge containers of one patient that are not next to each other and so change the order of the list. Keeping the rule of consecutive containers avoids that: a patient who reappears after another one still starts a new block with the name.

The start value of `patientId` has to change too. It is 0 today, so a first container whose `PatientId` is 0 counts as a continuation and prints without a name, which the comment above the declaration even admits. In the new loop it would be worse, because no row would exist yet when the first entry is written. Making the variable a `long?` that starts at null solves both: null differs from every id, so the first container always opens a block and gets its name, including one with id 0.

A patient must not disappear merely because nothing of theirs is printable. The pending row is created together with the name, so it is always added, either at the next change of patient or after the loop. A patient whose entries are all skipped therefore still gets one row with the name and no entry text. If reading the name fails inside the `try`, the row is kept as well, with the cells that could not be filled left empty, as today.

With an empty `_Data` the loop never runs and `dr` stays null, so the final add needs a null check. This is the normal state for a search without hits, and the table then has no rows, as it has now. For lists in which every patient has exactly one container, and the first id is not 0, the rows come out the same as before.

The caller creates a new object and passes the request and the data to `CreatePrintingData`, and that signature stays as it is. What changes for it is only the number and content of the rows in the cases above. The summary on the method says that each container adds at least one row, which will no longer hold, so it has to be reworded. The description at the top and the example inside the entry loop should also state the rule per patient.

A test should pin down the row count and the patient cells for two consecutive containers of one patient, without details and with them, including the case where only the second has a printable entry. It should also cover a first patient with id 0, a patient whose entries are all skipped, an empty list, and the sequence 7, 8, 7, which must give three named blocks.

@@ -2,7 +2,8 @@
  * Prints the result of a combined patient search as a PDF list, with one block of rows per patient
  * and the search criteria listed above it. CreatePrintingData must run first. It keeps the request
  * and looks up its cost centre and care provider. It then fills the inherited Table with patient
- * and birthdate columns and, when the request asks for details, one row per matching entry. The
+ * and birthdate columns: one row per patient or, when the request asks for details, one row per
+ * matching entry and a single row for a patient without any. The
  * ListDocument base then calls the hooks: PrintPreliminaryContent writes the title, cost centre,
  * care provider and one line per criterion, and PrintFooter names the view, cost centre and care
  * provider.
@@ -36,7 +37,9 @@
         private PatientCombinedSearchStatisticRequest _Pcssr;
 
         /// <summary>
-        /// data must not be null, and each container adds at least one row.
+        /// data must not be null. Consecutive containers with the same PatientId share one block of
+        /// rows. Each block has at least one row, but a container that continues a block adds none
+        /// when it has nothing to print.
         /// </summary>
         internal void CreatePrintingData(PatientCombinedSearchStatisticRequest pcssr, List<PatientCombinedSearchContainer> data)
         {
@@ -87,14 +90,21 @@
 
             DataRow dr = null;
             // The name is written only on the first row of a run of containers with the same
-            // PatientId. Starting at 0 gives the first container a name unless its PatientId is 0.
-            long patientId = 0;
+            // PatientId. Starting at null gives the first container a name whatever its PatientId.
+            long? patientId = null;
+            // dr is the pending row of the current patient and is not in the table yet. written
+            // tells whether it already carries an entry. Both outlive the container, so that the
+            // next container of the same patient continues the block.
+            bool written = false;
             for (int i = 0; i < _Data.Count; i++)
             {
                 PatientCombinedSearchContainer row = _Data[i];
-                dr = Table.NewRow();
                 if (patientId != row.Patient.PatientId)
                 {
+                    // A new patient begins: add the last row of the previous one, if any.
+                    if (dr != null) Table.Rows.Add(dr);
+                    dr = Table.NewRow();
+                    written = false;
                     patientId = row.Patient.PatientId;
                     // A failure while reading the name or birthdate goes only to the debug output.
                     // The row is still added, with those cells left empty.
@@ -108,15 +118,11 @@
                         Debug.WriteLine(ex.Message);
                     }
                 }
-                else
-                {
-                    dr["patient"] = "";
-                }
                 if (_Pcssr != null && _Pcssr.ShowDetails)
                 {
                     // Each entry that is not skipped gets its own row; the patient cells are only
-                    // filled on the first of them.
-                    bool written = false;
+                    // filled on the first row of the patient, even if an earlier container of the
+                    // same patient had no entry to print.
                     foreach (PatientCombinedSearchEntry entry in row.Entries)
                     {
                         // && binds tighter than ||, so three cases are skipped: Contains with
@@ -142,10 +148,11 @@
                                 if (!string.IsNullOrEmpty(entry.EntryType.TypeShort)) t = entry.EntryType.TypeShort;
                             }
                         }
-                        // Example: a patient with three kept entries gets three rows. The first
+                        // Example: a patient with three kept entries gets three rows, whether the
+                        // entries come from one container or from consecutive ones. The first row
                         // carries the name and birthdate, and the next two carry only the entry
-                        // and date. If every entry is skipped, the patient row is still added with
-                        // no entry text.
+                        // and date. If every entry of the patient is skipped, the patient row is
+                        // still added once with no entry text.
                         if (written)
                         {
                             Table.Rows.Add(dr);
@@ -158,11 +165,10 @@
                         if (entry.Inserted > DateTime.MinValue) dr["date"] = entry.Inserted;
                     }
                 }
-                // Adds the last pending row: the patient row when there are no details, or the
-                // last entry row when there are.
-                Table.Rows.Add(dr);
-                dr = Table.NewRow();
-            }
+            }
+            // Adds the pending row of the last patient: the patient row when there are no details,
+            // or the last entry row when there are. Without any data there is no pending row.
+            if (dr != null) Table.Rows.Add(dr);
         }
 
         protected override void PrintFooter(iTextSharp.text.Document document, iTextSharp.text.pdf.PdfWriter pdfWriter)
